In a slot of several reel engines, each engine's symbol size is measured between its slot start and slot end nodes. If an engine has a single reel and both nodes lie at the same X, its symbol width comes out as 0, and so does the width of its reels area. A single line does the same to the height. Such an engine should get the missing width or height from the slot's other engines, preferably one with similar symbols. Sizes an engine can measure itself must stay as they are, as must the result when no engine gives the missing value.

CreateReelConfig derives the symbol size of each engine from two nodes in the icon holder. It divides the X distance between them by ReelCount - 1 and the Y distance by LineCount - 1. That divisor only makes sense if the start node marks the first symbol and the end node marks the last one, because N symbols in a row have N - 1 steps between them.

With a single reel, the first and last columns are the same column, so the natural place for both nodes is the same X. Math.Max(engineParams.ReelCount - 1, 1) prevents a division by zero, but the numerator is still 0, and the width comes out as 0. The height of an engine with a single line fails in the same way. The existing guard therefore avoids a meaningless quotient without supplying a usable size.

The zero then spreads. CreateReelsConfig multiplies symbolSize by ReelCount and LineCount to get the size of the reels area, and it also passes symbolSize on to DefaultReelsConfig unchanged. An engine with a zero symbol width therefore gets a reels area of zero width as well. Whatever places or clips symbols by these values probably misbehaves without any exception pointing back to the cause.

Here is a concrete case. Engine 0 has 5 reels and 3 lines, with its nodes at (0, 0) and (640, 300), so it measures 640 / 4 = 160 by 300 / 2 = 150. Engine 1 has 1 reel and 3 lines, with its nodes at (0, 0) and (0, 300). Today engine 1 gets a symbol size of 0 by 150 and a reels area of 0 by 450. With the new code it keeps its own height of 150 and takes the width of 160 from engine 0, so its reels area becomes 160 by 450.

The information needed is already in the scene, only in another engine's holder. The current loop builds each config as soon as it has measured that engine, so an early engine could never use the measurement of a later one. I therefore split the work into two passes: the first collects all holders and measured sizes, and the second resolves each size and calls CreateReelsConfig. This way it does not matter whether the single-reel engine comes first or last.

I considered assuming square symbols and copying the known height into the width. That needs no second engine, but it would give 150 instead of 160 in the example above, and it does nothing for an engine with one reel and one line, where both values are missing. I also considered leaving the matter to overrides of CreateReelsConfig. Slot355 and Slot189 already override that method and call the base with the size they receive, but every slot with a narrow engine would then have to repeat the same correction.

Not every zero or every single reel should trigger the replacement. A scene may place the end node of a single-reel engine one symbol away from the start node, and then the divisor of 1 already gives the right width: a distance of 160 yields 160. I treat a value as missing only when the count is at most 1 and the measured value is exactly 0. An engine with several reels whose nodes coincide is a scene mistake, and I leave its result alone rather than hide it.

Engines can have symbols of different sizes, so taking the first width available would sometimes be wrong. Suppose a third engine measures 80 by 75, and a single-reel engine has a height of 75. It should receive 80, not the 160 of engine 0. I therefore order the possible sources by how close their height is to the known height, and I do the same with widths when the height is missing. Because OrderBy and ThenBy are stable, the order of the engines decides between equally close sources.

An engine with one reel and one line has no known direction to compare. For it, I put sources that have both values first, so width and height come from the same engine whenever one engine has both. In the example, such an engine with coinciding nodes changes from 0 by 0 to 160 by 150. If only partial sources exist, width and height are looked up separately, which still gives more than a zero.

If no engine provides the missing value, for instance when every engine has one reel and coinciding nodes, I keep the measured 0. Inventing a number there would be a guess, and a slot like that can still supply its own size by overriding CreateReelsConfig. DefaultIfEmpty with the engine's own size expresses this without relying on what the default of Vector2D is. Signs are kept too: the zero checks accept negative distances, and only the comparison of differences uses Math.Abs.

For callers, the signatures of CreateReelConfig and CreateReelsConfig stay the same, and MultiReelConfigs still holds one config per engine in engine order. One visible difference is that overrides of CreateReelsConfig now receive a filled size where they used to receive a zero. The other is that they run after all holders have been measured instead of between two measurements. That matters only if an override moves nodes of a later engine, which is unlikely but worth checking in the existing overrides. The comments on the class and on these methods should describe the new rule, since the symbol size is no longer always the engine's own measurement.

A test should pin the 160 by 150 result for the single-reel engine, both when it comes before the wide engine and when it comes after it. It should also cover the mirrored case of a single line, the engine with one reel and one line, and the choice of the 80-wide source for a height of 75. Two more cases protect current behaviour: a single-reel engine with a nonzero distance keeps that distance as its width, and a slot where no engine has a width still yields 0.

@@ -19,7 +19,8 @@
     /// DefineSlotParams) and the part of the view reels each engine shows (ReelMappings, defined by DefineMapReels),
     /// both defined once the slot's constructor has run (PostConstruction). The reels config, icon enumerator and line
     /// model are made for every engine (MultiReelConfigs, MultiIconEnumerators, MultiLineModels); the single ones that
-    /// IGraphicsSlotParams gives are the first engine's.
+    /// IGraphicsSlotParams gives are the first engine's. An engine of a single reel or a single line whose own nodes
+    /// give no symbol width or height takes it from the other engines of the slot.
     /// </summary>
     public abstract class MultiEngineSlotParams : DefaultGraphicsSlotParams, IMultiEngineSlotParams, IPostConstruction
     {
@@ -92,11 +93,14 @@
 
         /// <summary>
         /// Each engine's reels config: its icons holder (named by its resource convention with the engine's index),
-        /// the symbol size measured between the holder's slot start and slot end nodes.
+        /// the symbol size measured between the holder's slot start and slot end nodes. All the engines are measured
+        /// before the first config is made, because an engine of a single reel or line may need the size of another one
+        /// (see GetSymbolSize).
         /// </summary>
         public override IReelsConfig CreateReelConfig(ContainerNode so)
         {
-            var configs = new List<IReelsConfig>(Params.Count);
+            var iconHolders = new List<ContainerNode>(Params.Count);
+            var measuredSizes = new List<Vector2D>(Params.Count);
             for (var engineIndex = 0; engineIndex < Params.Count; engineIndex++)
             {
                 var engineParams = Params[engineIndex];
@@ -104,17 +108,32 @@
                 var iconHolder = so.BfSearch<ContainerNode>(string.Format(convention.IconsHolderName, engineIndex));
                 var start = iconHolder.BfSearch<ContainerNode>(convention.SlotStartHolderName).TransformModel.Position;
                 var end = iconHolder.BfSearch<ContainerNode>(convention.SlotEndHolderName).TransformModel.Position;
-                var symbolSize = new Vector2D(
+
+                iconHolders.Add(iconHolder);
+                measuredSizes.Add(new Vector2D(
                     (end.X - start.X) / Math.Max(engineParams.ReelCount - 1, 1),
-                    (end.Y - start.Y) / Math.Max(engineParams.LineCount - 1, 1));
+                    (end.Y - start.Y) / Math.Max(engineParams.LineCount - 1, 1)));
+            }
 
-                configs.Add(CreateReelsConfig(engineIndex, iconHolder, symbolSize, engineParams));
+            var configs = new List<IReelsConfig>(Params.Count);
+            for (var engineIndex = 0; engineIndex < Params.Count; engineIndex++)
+            {
+                configs.Add(CreateReelsConfig(engineIndex, iconHolders[engineIndex],
+                    GetSymbolSize(engineIndex, measuredSizes), Params[engineIndex]));
             }
 
             MultiReelConfigs = new ReadOnlyCollection<IReelsConfig>(configs);
             return MultiReelConfigs[0];
         }
 
+        /// <summary>The reels config of one engine; called in the engines' order, once all of them are measured.</summary>
+        /// <param name="engineIndex">The index of the engine in Params.</param>
+        /// <param name="iconHolder">The engine's icons holder.</param>
+        /// <param name="symbolSize">
+        /// The engine's symbol size; a width or height that its own nodes do not give comes from another engine, and is 0
+        /// only if no engine gives it.
+        /// </param>
+        /// <param name="currentParams">The engine's own parameters.</param>
         protected virtual DefaultReelsConfig CreateReelsConfig(int engineIndex, ContainerNode iconHolder, Vector2D symbolSize,
             IGraphicsSlotParams currentParams)
         {
@@ -122,5 +141,42 @@
                 new Vector2D(symbolSize.X * currentParams.ReelCount, symbolSize.Y * currentParams.LineCount),
                 symbolSize, currentParams.ReelCount, currentParams.LineCount);
         }
+
+        /// <summary>
+        /// The symbol size of one engine. The start and end nodes of a single reel mark the same column, so they may lie
+        /// at the same X and give no width; the nodes of a single line may give no height in the same way. The missing
+        /// value is taken from the other engines. Any value that the engine's own nodes give is kept.
+        /// </summary>
+        private Vector2D GetSymbolSize(int engineIndex, IReadOnlyList<Vector2D> measuredSizes)
+        {
+            var engineParams = Params[engineIndex];
+            var measuredSize = measuredSizes[engineIndex];
+            var isWidthMissing = engineParams.ReelCount <= 1 && measuredSize.X == 0;
+            var isHeightMissing = engineParams.LineCount <= 1 && measuredSize.Y == 0;
+            if (!isWidthMissing && !isHeightMissing)
+            {
+                return measuredSize;
+            }
+
+            // Sizes with both values come first, then those closest to the value this engine does give;
+            // between equals the engines' order decides.
+            var sources = measuredSizes.OrderBy(size => size.X == 0 || size.Y == 0);
+            if (!isHeightMissing)
+            {
+                sources = sources.ThenBy(size => Math.Abs(size.Y - measuredSize.Y));
+            }
+            else if (!isWidthMissing)
+            {
+                sources = sources.ThenBy(size => Math.Abs(size.X - measuredSize.X));
+            }
+
+            var widthSource = isWidthMissing
+                ? sources.Where(size => size.X != 0).DefaultIfEmpty(measuredSize).First()
+                : measuredSize;
+            var heightSource = isHeightMissing
+                ? sources.Where(size => size.Y != 0).DefaultIfEmpty(measuredSize).First()
+                : measuredSize;
+            return new Vector2D(widthSource.X, heightSource.Y);
+        }
     }
 }
